The Columns button in the table editor designer offers candidates that do not match the item type. Nullable properties such as int? or DateTime? are left out, and so are byte, short, float and double ones, so users have to build those columns by hand. An indexer can be offered although no row can show it. A property redeclared with another type can appear twice. An overridden property loses the display name given on its base declaration. Each displayable property of these kinds should appear once, with its display name, and candidates that are right today should stay as they are.

The Columns button creates an instance of the item type, walks the public properties of its runtime type and turns each one into a candidate column. The choice of column rests on a chain of exact comparisons against p.PropertyType: string, then long, int or decimal, then DateTime, bool and TimeSpan. Anything else leaves column at null, and the comment above the chain says what follows: the property gets no column and is only logged.

That comment also names the worst consequence. An int? property has PropertyType Nullable<int>, which is not typeof(int), so it falls through. The same holds for decimal?, DateTime?, bool? and TimeSpan?. In item types that mirror stored records, optional values are probably often declared that way, so these are properties a user is likely to want in the table. From the dialog's side they simply do not exist.

Take a property declared as int? Quantity with a DisplayName of "Количество". Under the present code every comparison is false, column stays null and nothing reaches the list. Once the type is unwrapped first, Nullable.GetUnderlyingType returns int, the numeric check succeeds, and the candidate is a MetaGeColumnNumeric with PropertyName "Quantity" and Caption "Количество". A plain int property gives null from GetUnderlyingType, falls back to itself and gets the same numeric column as today.

I unwrap once, at the top of a small CreateColumn method, and do not add a nullable twin to each comparison. Twins would double the chain and leave the same trap for whoever adds the next type. With the unwrapping in one place, a nullable type always gets the column of the type it wraps, which is the rule I want to be able to state in one sentence.

The numeric branch has a narrower form of the same gap. It knows long, int and decimal, but not short, byte, float or double, so a double Weight property is dropped just as an int? is. I put the accepted types in a numericTypes array beside the existing types field and test membership with Array.IndexOf. The three types accepted today are in it, so their result does not move. MetaGeColumnNumeric probably copes with double and float, since it already serves both integers and decimal, but how it formats fractions still has to be checked in the running designer.

I leave the unsigned types, Guid, enums and everything else as they are. An enum would want a combo or select column with a source of values, and the property type alone does not supply that. CreateColumn returns null for these, and the handler takes the same branch for a null column as before.

The opposite fault is a candidate that should not be there. GetProperties also returns indexers. A class with a string this[string key] has a property that is normally named Item and has PropertyType string, so the present chain makes a string column called "Item" out of it. A column refers to its property by name alone and has nowhere to put the index argument. I filter these out through GetIndexParameters before any column is built.

Redeclared properties need care because of the nullable change itself. When a derived class hides a base property with new and a different type, GetProperties returns both. If the base has int? Code and the derived class has new int Code, today only the int one yields a candidate, purely because the other is unsupported. With unwrapping alone, both would become numeric columns with PropertyName "Code". A pair such as base long Id and derived new int Id already produces two candidates now.

So I drop a property when another property of the same name is declared on a subclass of its declaring type. That keeps the most derived declaration, which is the one a person reading the item type expects. I compare declaring types and do not simply keep the first name seen, because the order of GetProperties is not guaranteed. The nested loop is quadratic in the number of properties, which is harmless for one class on a button click. The properties that remain keep their relative order.

The caption has a quieter fault. The present code passes true for the inherit argument of p.GetCustomAttributes, and its comment claims that inherited attributes are included. For properties, that method ignores the argument. If a base class declares a virtual string Name with DisplayName "Название" and the item type overrides Name without repeating the attribute, the present lookup finds nothing and the caption is "Name". The static Attribute.GetCustomAttributes does follow the chain of overridden properties, so the caption becomes "Название".

I still take the first attribute found and do not ask for a single one. The property's own attributes come before those of its base, so an override with its own DisplayName keeps it. Asking for exactly one could throw when a class derived from DisplayNameAttribute sits on one level and the plain attribute on another. With no attribute at all, the caption remains the property name, as it is now.

I considered reading the properties through TypeDescriptor, which would settle indexers and inherited attributes at a stroke. It can also be redirected by custom type descriptors and skips static properties, so it could change the offered set in ways nobody asks for. Staying with reflection keeps each difference deliberate. For the same reason I leave write-only properties alone: they are rare, and they are a separate question from the ones here.

The callers that open this form for editing, copying or adding pass an id and a mode and read EditValue afterwards; none of that is touched, and the new methods are private. What does deserve a look is a table where someone has already built a column by hand for a nullable property. That property now has a candidate too, and the selection dialog probably pairs candidates with existing columns by property name, but this has to be checked so that the column is shown as already chosen and not offered again.

A test should use one item class with string, int, int?, DateTime?, bool?, TimeSpan? and double properties, an indexer, a Guid, a property hidden with another type and an override whose display name lives on the base. It should pin the column class for each supported property, no candidate for the indexer or the Guid, one candidate for the hidden name, and the inherited caption. An override that carries its own display name belongs there too, since it guards the order in which attributes are taken. The comments in the header and on types change as well, because the handler no longer creates the columns itself.

@@ -5,7 +5,8 @@
  * metaTableEditor.Columns and the list editor through converter: GetArrayList fills the editor and
  * FillList writes its rows back. The OK handler writes back and saves to AppManager.MetaStoreBl.
  * The Columns button builds candidate columns from the item type's properties and lets the user
- * pick them in SelectCheckedItems.
+ * pick them in SelectCheckedItems. GetColumnProperties decides which properties count, and
+ * CreateColumn decides which column shows a property type.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
         /// </summary>
         private Converter<MetaGeColumn> converter = new Converter<MetaGeColumn>();
         /// <summary>
-        /// Column types handed to ucListEdit1 with each Initialize call; buttonColumn_Click creates
-        /// only five of them itself.
+        /// Column types handed to ucListEdit1 with each Initialize call; CreateColumn uses only
+        /// five of them.
         /// </summary>
         private Type[] types = {typeof(MetaGeColumnString),
                                        typeof(MetaGeColumnNumeric),
@@ -55,6 +56,17 @@
                                        typeof(MetaGeColumnImage),
                                        typeof(MetaGeColumnNumeric2)
                                        };
+        /// <summary>
+        /// Property types that CreateColumn shows in a MetaGeColumnNumeric.
+        /// </summary>
+        private static readonly Type[] numericTypes = {typeof(byte),
+                                       typeof(short),
+                                       typeof(int),
+                                       typeof(long),
+                                       typeof(float),
+                                       typeof(double),
+                                       typeof(decimal)
+                                       };
         private UCButtonsPanel ucButtonsPanel;
         private TabPage tabMain;
         private PropertyGrid propertyMaster;
@@ -110,50 +122,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns a new column for a property of the given type, or null if no column suits it.
+        /// A nullable type gets the same column as the type it wraps.
+        /// </summary>
+        private static MetaGeColumn CreateColumn(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (type == typeof(string))
+            {
+                return new MetaGeColumnString();
+            }
+            if (Array.IndexOf(numericTypes, type) >= 0)
+            {
+                return new MetaGeColumnNumeric();
+            }
+            if (type == typeof(DateTime))
+            {
+                return new MetaGeColumnDateTime();
+            }
+            if (type == typeof(bool))
+            {
+                return new MetaGeColumnBoolean();
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return new MetaGeColumnTime();
+            }
+            return null;
+        }
+
         private void buttonColumn_Click(object sender, EventArgs e)
         {
             ArrayList list = new ArrayList();
             // The instance is created only to read the public properties of its runtime type.
             object dbInstance = Utils.CreateInstance(this.metaTableEditor.ItemType.AssemblyName, this.metaTableEditor.ItemType.TypeName);
-            PropertyInfo[] props = dbInstance.GetType().GetProperties();
-            foreach (PropertyInfo p in props)
-            {
-                MetaGeColumn column = null;
-                // Types are matched exactly. For example, an int? property has PropertyType
-                // Nullable<int>, which is not typeof(int), so it gets no column and is only
-                // logged.
-                if (p.PropertyType == typeof(string))
-                {
-                    column = new MetaGeColumnString();
-                }
-                else if (p.PropertyType == typeof(long) || p.PropertyType == typeof(int) || p.PropertyType == typeof(decimal))
-                {
-                    column = new MetaGeColumnNumeric();
-                }
-                else if (p.PropertyType == typeof(DateTime))
-                {
-                    column = new MetaGeColumnDateTime();
-                }
-                else if (p.PropertyType == typeof(bool))
-                {
-                    column = new MetaGeColumnBoolean();
-                }
-                else if (p.PropertyType == typeof(TimeSpan))
-                {
-                    column = new MetaGeColumnTime();
-                }
+            foreach (PropertyInfo p in GetColumnProperties(dbInstance.GetType()))
+            {
+                // A property whose type has no column is only logged.
+                MetaGeColumn column = CreateColumn(p.PropertyType);
                 if (column != null)
                 {
-                    // The caption starts as the property name and is replaced by the first
-                    // DisplayNameAttribute found, including inherited ones.
                     column.PropertyName = p.Name;
-                    column.Caption = p.Name;
-                    object[] attributes = p.GetCustomAttributes(typeof(DisplayNameAttribute), true);
-                    if (attributes != null && attributes.Length > 0)
-                    {
-                        DisplayNameAttribute attr1 = (DisplayNameAttribute)attributes[0];
-                        column.Caption = attr1.DisplayName;
-                    }
+                    column.Caption = GetCaption(p);
                     list.Add(column);
                 }
                 else
@@ -193,6 +204,55 @@
                 this.ucListEdit1.Initialize(this.types, newList);
                 this.ucListEdit1.RefreshForm();
             }
+        }
+
+        /// <summary>
+        /// Public properties that a column can refer to by name: no indexers, and only the most
+        /// derived declaration of each name.
+        /// </summary>
+        private static List<PropertyInfo> GetColumnProperties(Type itemType)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            PropertyInfo[] props = itemType.GetProperties();
+            foreach (PropertyInfo p in props)
+            {
+                if (p.GetIndexParameters().Length == 0 && !IsHidden(p, props))
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// GetProperties returns both declarations when a derived class redeclares a property with
+        /// another type; the one from the base class counts as hidden.
+        /// </summary>
+        private static bool IsHidden(PropertyInfo property, PropertyInfo[] props)
+        {
+            foreach (PropertyInfo other in props)
+            {
+                if (other.Name == property.Name && other.DeclaringType.IsSubclassOf(property.DeclaringType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first DisplayNameAttribute found gives the caption, otherwise the property name.
+        /// </summary>
+        private static string GetCaption(PropertyInfo property)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static method
+            // is needed to find an attribute on the overridden base property.
+            Attribute[] attributes = Attribute.GetCustomAttributes(property, typeof(DisplayNameAttribute), true);
+            if (attributes.Length > 0)
+            {
+                return ((DisplayNameAttribute)attributes[0]).DisplayName;
+            }
+            return property.Name;
         }
 
         protected override void Dispose(bool disposing)
